Recording an interaction in the usage database takes two calls today: the caller looks the entry up by its keys, then decides whether to insert a new one or update the existing one. Every caller has to repeat that decision for documents, converter topics, units and the calculator. If the lookup is skipped or done wrong, duplicate entries or lost updates follow. The usage controller should offer, for each interaction kind, one call that stores the entry under the given keys. It should insert the entry when none exists and update it otherwise, and tell the caller which of the two happened.

The controller is a thin forwarder. Every member calls exactly one method on its SQLiteAPI instance with the arguments unchanged. For the four interaction kinds it offers the same triple: a get by keys, an insert and an update. The document lookup keys on session, asset, interaction, last publishing date and feature type. The topic lookup keys on session, topic, interaction and feature type. The unit lookup adds a unit ID to those, and the calculator lookup uses only session, interaction and feature type.

What the controller does not offer is the step that ties the triple together. Whoever records an interaction has to ask whether an entry with those keys already exists, then pick insert or update. In the program the usage layer calls the gets and the inserts for every interaction kind, but never the update methods. So the choice between "new row" and "changed row" is spread over callers, and it is easy to get wrong. Calling the insert twice for the same keys probably produces two rows. Calling update for keys that were never stored probably changes nothing.

The decision is about how usage entries are stored, so it belongs in this controller, which already holds all three operations for each kind. I want one save method per interaction kind. It takes the entry together with the same keys its get method takes, runs the lookup, and then inserts or updates. It returns true when it inserted and false when it updated. That lets a caller tell a first interaction from a repeated one without a second lookup.

I considered taking only the entry and reading the keys from it. That would need properties of the entry models that this class never touches, and each model probably names its key fields differently. Passing the keys explicitly mirrors the existing get signatures exactly and keeps the save composed purely of the controller's own members. The cost is that the caller must pass keys that match the entry. A mismatch is possible, but it is the same contract the separate get-then-insert path already has.

I also considered a single generic save. The four entry types share no base that this file knows of, and the lookups take different key sets, so four explicit methods are clearer. They also follow the file's one-method-per-operation style. Each save calls the controller's own Get, Insert and Update wrappers rather than DatabaseAPI directly, so it inherits exactly what those forward.

The risky edge is what a lookup returns when nothing matches. The header comment leaves that to SQLiteAPI. The save treats null as "not stored", which is probably what SQLiteAPI returns for a miss, but that still has to be checked. If a miss ever produced an empty object instead, every save would take the update branch and nothing would be inserted. A test should pin this: a save on empty tables must report true and leave exactly one row behind.

Take a document save with session "s1", asset "a1", interaction 2, publishing date "2021-03-01" and feature type 1 on an empty table. Today a caller that skips the lookup and calls InsertDocumentInteractionEntry twice probably ends with two rows for those keys. With the new method, the first SaveDocumentInteractionEntry call gets null from the lookup, inserts and returns true. The second call finds the stored entry, calls UpdateDocumentInteractionEntry with the new entry and returns false, so one row remains. For the calculator, a save with session "s1", interaction 5 and feature type 3 behaves the same: true on the first call, false afterwards.

Nothing that exists today changes. The new methods sit beside the existing update methods, and none of the get, insert or update signatures or results move. The usage layer keeps compiling and behaving as it does, and it can switch to the save calls later. The header comment, however, says the controller forwards everything with no check of its own. Once the saves branch on a lookup result, that sentence is false. I will say that the saves are the exception, and that they rely on a miss being null.

Beyond the empty-table case, tests should cover a save for keys that already exist. It must return false and leave the stored entry carrying the new entry's values, which exercises the update path through SQLiteAPI. A save where only one key differs must count as new; for units that could be the unit ID, for documents the publishing date string, which stays unparsed, so "2021-03-01" and "2021-3-1" are different keys. Each of the four kinds needs its own test, since each goes through different SQLiteAPI lookups.

Concurrency is out of scope. Two saves for the same keys at the same moment could both see null and both insert. The separate calls that callers make today have the same race, so the saves are no worse, and guarding against it would need transaction support in SQLiteAPI rather than here.

@@ -1,10 +1,13 @@
 /*
  * Forwards each read and write of usage data to one SQLiteAPI call, passing the arguments through
- * and returning the result unchanged, with no check, caching or error handling of its own. It
+ * and returning the result unchanged, with no check, caching or error handling of its own, apart
+ * from the save methods described below. It
  * covers one persistent usage entry with get, insert, update and delete; client, version, session
  * and client language records; and interaction entries for documents and for the converter's
- * topics, units and calculator, each with a get by keys plus insert and update. What a lookup
- * returns when nothing matches is decided by SQLiteAPI.
+ * topics, units and calculator, each with a get by keys plus insert and update. Each interaction
+ * kind also has a save that combines these: it looks the entry up by the given keys, inserts it
+ * when the lookup returns null and updates it otherwise. What a lookup returns when nothing
+ * matches is decided by SQLiteAPI; the saves rely on it being null.
  */
 using CALNORA.CatalogueVersion3.SQLite.Models.UsageDB;
 using CALNORA.CatalogueVersion3.Updates;
@@ -120,6 +123,20 @@
             DatabaseAPI.UpdateDocumentInteractionEntry(documentInteractionEntry);
         }
 
+        internal bool SaveDocumentInteractionEntry(DocumentInteractionEntry documentInteractionEntry, string sessionID, string assetID, int interactionID, string lastPublishingDate, int featureTypeID)
+        {
+            // The keys must match the entry; returns true when a new entry was inserted and false
+            // when an existing one was updated.
+            if (GetDocumentInteractionEntry(sessionID, assetID, interactionID, lastPublishingDate, featureTypeID) == null)
+            {
+                InsertDocumentInteractionEntry(documentInteractionEntry);
+                return true;
+            }
+
+            UpdateDocumentInteractionEntry(documentInteractionEntry);
+            return false;
+        }
+
         internal ConverterTopicInteractionEntry GetConverterTopicInteractionEntry(string sessionID, string topicID, int interactionID, int featureTypeID)
         {
             // Topic interactions are keyed like document ones, with a topic ID in place of the
@@ -137,6 +154,19 @@
             DatabaseAPI.UpdateConverterTopicInteractionEntry(converterTopicInteractionEntry);
         }
 
+        internal bool SaveConverterTopicInteractionEntry(ConverterTopicInteractionEntry converterTopicInteractionEntry, string sessionID, string topicID, int interactionID, int featureTypeID)
+        {
+            // Returns true when a new entry was inserted and false when an existing one was updated.
+            if (GetConverterTopicInteractionEntry(sessionID, topicID, interactionID, featureTypeID) == null)
+            {
+                InsertConverterTopicInteractionEntry(converterTopicInteractionEntry);
+                return true;
+            }
+
+            UpdateConverterTopicInteractionEntry(converterTopicInteractionEntry);
+            return false;
+        }
+
         internal ConverterUnitInteractionEntry GetConverterUnitInteractionEntry(string sessionID, string topicID, string unitID, int interactionID, int featureTypeID)
         {
             // Unit interactions add the unit ID to the topic keys.
@@ -153,6 +183,19 @@
             DatabaseAPI.UpdateConverterUnitInteractionEntry(converterUnitInteractionEntry);
         }
 
+        internal bool SaveConverterUnitInteractionEntry(ConverterUnitInteractionEntry converterUnitInteractionEntry, string sessionID, string topicID, string unitID, int interactionID, int featureTypeID)
+        {
+            // Returns true when a new entry was inserted and false when an existing one was updated.
+            if (GetConverterUnitInteractionEntry(sessionID, topicID, unitID, interactionID, featureTypeID) == null)
+            {
+                InsertConverterUnitInteractionEntry(converterUnitInteractionEntry);
+                return true;
+            }
+
+            UpdateConverterUnitInteractionEntry(converterUnitInteractionEntry);
+            return false;
+        }
+
         internal ConverterCalculatorInteractionEntry GetConverterCalculatorInteractionEntry(string sessionID, int interactionID, int featureTypeID)
         {
             // Calculator interactions have no item ID, only session, interaction and feature type.
@@ -168,5 +211,18 @@
         {
             DatabaseAPI.UpdateConverterCalculatorInteractionEntry(converterCalculatorInteractionEntry);
         }
+
+        internal bool SaveConverterCalculatorInteractionEntry(ConverterCalculatorInteractionEntry converterCalculatorInteractionEntry, string sessionID, int interactionID, int featureTypeID)
+        {
+            // Returns true when a new entry was inserted and false when an existing one was updated.
+            if (GetConverterCalculatorInteractionEntry(sessionID, interactionID, featureTypeID) == null)
+            {
+                InsertConverterCalculatorInteractionEntry(converterCalculatorInteractionEntry);
+                return true;
+            }
+
+            UpdateConverterCalculatorInteractionEntry(converterCalculatorInteractionEntry);
+            return false;
+        }
     }
 }
